The group detail screen always lists a group's members in the order the group delivers them. In a large group, finding someone means knowing what to type into the search field or scrolling through everything. Add a control in the title bar that switches the rows between group order and alphabetical order by displayed name, ignoring case. Each fresh visit should still open in group order. Switching should return the list to the top, and the choice should survive opening a member's profile and coming back. Search, profile pictures and row clicks must keep working for the right person in either order.

The row drawing method walks the list with one counter, from 0 up to connections.Count, and takes each display text straight from connections[i]. The order on screen is therefore the order in which the list arrived, minus the rows the search rejects. Nothing on the way can change that. The groups screen passes in a group's name and a fresh list of its connections, so the order is whatever the group holds, which is probably of little use to someone looking for a name.

Take a group that delivers "Zoe", "adam" and "Bea". Today the rows appear exactly like that, with Zoe on top. Typing "e" leaves Zoe and then Bea. With the sort on, the unfiltered list reads adam, Bea, Zoe, and the same search gives Bea and then Zoe. With the sort off, both results stay as they are today, which is what I want for every visit that does not touch the new button.

The obvious route is to sort the connections list itself. I decide against it for two reasons. First, going back to group order would need a second copy of the list. Second, and more serious, the counter is not only a position on screen: the same number addresses picList and loadingList, and it is handed to the coroutine that stores the downloaded picture. Moving the entries while those arrays stay put would show one member's picture next to another member's name.

So I leave the list alone and put a small array of indices between the screen and the data. The loop runs over positions in that array and reads i from it, and everything below keeps using i as the index into the list. In the example the sorted array is 1, 2, 0. Bea is drawn in the second row, but her picture still lives in slot 2 and her loading flag is still loadingList[2]. With the sort off the array is 0, 1, 2 and the loop does what it does now.

This also settles the case where the order changes while pictures are still downloading. A request started for index 2 finishes into slot 2 whatever the current order is, because the index it carries never meant a row position. There is no need to cancel anything or to start a download again, and a picture that has already arrived stays usable after a switch.

The click path benefits in the same way. The handler takes the account id from connections[i], so a tap on the first sorted row opens adam's profile and not Zoe's. The debug line there prints i too, so it goes on reporting the index in the group's list and not the visible row. I think that is the more helpful number, and it keeps the log meaning what it means today.

The comparison uses string.Compare with CurrentCultureIgnoreCase, the same comparison kind the search filter uses, so "adam" is not pushed behind every capitalised name. Array.Sort makes no promise about equal elements, so I break ties on the original index. With "Sam" at 0, "Ann" at 1 and "sam" at 2 the result is 1, 0, 2 every time, and two members with the same name never swap places between one switch and the next.

Drawing happens many times a second, so sorting inside every draw would be wasteful. I keep the index array in a field and build it only when it is null. It becomes null when the screen is enabled and when the button is pressed, and the next draw fills it again. The display texts are read once into a local array before sorting, so the comparison does not call getDisplay over and over. This assumes the list keeps its length during a visit, which the picture arrays, also allocated once from connections.Count, already depend on.

The search filter needs no change. The display text is still tested per row inside the loop, and rejected rows are still skipped without moving the row rects, so matches stay packed together in either order. The number of matches cannot depend on the order, so the height of the scroll area stays right as well. An empty group gives an empty index array, and the loop simply does not run.

For the button I use navButtonARRect at editButtonPosition, a public position the component already has, with the same style as the back button. That style is already held in a local called sortButton, which suits the purpose. What I cannot settle from the code is whether the scene gives that position a sensible value. If it is still at zero, the button may land in the wrong part of the bar, so the scene has to be checked before this ships.

The back button takes its text from the localization manager. A new key there would need entries in every language, and I do not know what a missing key returns. I therefore make the two texts public fields that default to "A-Z" while the sort is off and "[A-Z]" while it is on. Neither needs translating, the brackets show the state without relying on extra artwork in the skin, and both can be changed in the inspector.

Pressing the button also sets the scroll position to the top. After a reorder the old offset points at unrelated people, and someone who has just asked for alphabetical order most likely wants to start at the beginning. Coming back from a profile is a different matter: there the saved offset is meaningful only if the rows are in the same order as before. That is why the sort choice has to travel together with the search text and the offset the click handler already saves.

On enabling, the choice is read from the back stack object when there is one and is false otherwise, so a forward visit always opens in group order. Reading it in a single expression next to the other resets means the index array can be dropped in the same spot. A row click in this list always writes the key. For a back object that lacks it, I expect getBool to give false, though that still has to be checked.

Tests should pin the index array first: identity with the sort off, 1, 2, 0 for the three names above, stable order for names that differ only in case, and an empty result for an empty list. By hand I would sort while pictures are loading and confirm each lands beside its own name, then search with the sort on, open a member, return, and see the same order, text and offset. Entering another group afterwards should show group order again.

@@ -1,5 +1,5 @@
 /*
- * Shows a searchable, scrollable list of connections as a title bar with a back button, a search
+ * Shows a searchable, sortable list of connections as a title bar with back and sort buttons, a search
  * field, the list and a background, each drawn as an IMGUI window every frame. OnEnable clears
  * earlier state and then loads it from one of two places. After forward navigation it takes the
  * connection list and title from the forward stack object. After a back navigation it restores the
@@ -35,6 +35,23 @@
 	private static string SEARCHSTRING = "Search_String";
 	private static string SCROLL_POSITION = "Scroll_Position";
 	private static string ACCOUNT_ID = "Account_ID";
+	private static string SORT_BY_NAME = "Sort_By_Name";
+	
+	/// <summary>
+	/// Texts of the sort button in the title bar: the first is shown while the rows are in group
+	/// order, the second while they are sorted by name.
+	/// </summary>
+	public string sortOffLabel = "A-Z";
+	public string sortOnLabel = "[A-Z]";
+	/// <summary>
+	/// True while the rows are drawn alphabetically by display text instead of in group order.
+	/// </summary>
+	private bool sortByName = false;
+	/// <summary>
+	/// Maps each row position to an index in connections, before the search filter is applied.
+	/// Null makes the next drawList build it again.
+	/// </summary>
+	private int[] rowOrder = null;
 	
 	/// <summary>
 	/// Only set from the back stack, and handed back as back parameters when drawConnections
@@ -180,6 +197,12 @@
 		this.myBlockedPics = null;
 		this.expandedBlocked = false;
 
+		// Forward navigation always opens in group order; a back return keeps the order that was
+		// active when the row was clicked, so the restored scroll position still fits.
+		this.sortByName = MenuManager.Instance.tempBackStackObject != null
+			&& MenuManager.Instance.tempBackStackObject.getBool(SORT_BY_NAME);
+		this.rowOrder = null;
+
 		searchString = string.Empty;
 
 		this.nameStyle = MenuManager.Instance.menuSkin.FindStyle("SecondaryTextMedium");
@@ -281,7 +304,11 @@
 		
 		this.myScrollView.scrollPosition = GUI.BeginScrollView(this.rect_ListView_List.GetRectAR(), this.myScrollView.scrollPosition, scrollArea, GUIStyle.none, GUIStyle.none);
 		
-		drawConnectionList(connections, this.myFriendsPics, this.myFriendsPicsLoading, Filters.FRIENDS);
+		// Built once per visit and once per press of the sort button, not on every draw.
+		if (this.rowOrder == null) {
+			this.rowOrder = buildRowOrder(connections);
+		}
+		drawConnectionList(connections, this.rowOrder, this.myFriendsPics, this.myFriendsPicsLoading, Filters.FRIENDS);
 		GUI.EndScrollView();
 		
 		GUI.EndGroup();
@@ -334,12 +361,15 @@
 
 	/// <summary>
 	/// Rows that do not match are skipped without stepping the rects, so matching rows pack
-	/// together. Index i still addresses picList and loadingList by the unfiltered position.
-	/// </summary>
-	private void drawConnectionList(List<ConnectionResponse> connections, Texture2D[] picList, bool[] loadingList, Filters filter) {
-		
-		int count = connections.Count;
-		for(int i = 0; i < count; i++) {
+	/// together. The rows follow order, which holds indices into connections. Index i still
+	/// addresses picList and loadingList by the unfiltered, unsorted position, so a picture stays
+	/// with its connection when the order changes.
+	/// </summary>
+	private void drawConnectionList(List<ConnectionResponse> connections, int[] order, Texture2D[] picList, bool[] loadingList, Filters filter) {
+		
+		int count = order.Length;
+		for(int row = 0; row < count; row++) {
+			int i = order[row];
 			string display = connections[i].getDisplay();
 			if (!Contains(display, searchString, System.StringComparison.CurrentCultureIgnoreCase
 			              )) {
@@ -378,9 +408,10 @@
 			if (GUI.Button(this.rowRect, this.empty, this.scrollViewDividerStyle) && (this.myScrollView.selected)) {
 				Debug.Log("Clicked Friend #"+i.ToString()+" : "+connections[i].getConnectionAccountId());
 				MenuManager.Instance.userProfileId = connections[i].getConnectionAccountId();
-				// Saves the search text, scroll offset and viewed account id, so that returning
-				// here restores the same view through OnEnable and Start.
+				// Saves the search text, sort choice, scroll offset and viewed account id, so that
+				// returning here restores the same view through OnEnable and Start.
 				MenuManager.Navigation.SetBackParameter (SEARCHSTRING, searchString);
+				MenuManager.Navigation.SetBackParameter(SORT_BY_NAME, this.sortByName);
 				MenuManager.Navigation.SetBackParameter(SCROLL_POSITION, this.myScrollView.scrollPosition);
 				MenuManager.Navigation.SetBackParameter(ACCOUNT_ID, this.userAccountId);			
 				// If the clicked id is the logged-in account, the own-profile menu opens; any
@@ -505,6 +536,47 @@
 			MenuManager.Instance.onBack();
 		}
 		
+		// The label shows the current state; a press switches to the other order.
+		string sortLabel = this.sortByName ? this.sortOnLabel : this.sortOffLabel;
+		if (GUI.Button(navButtonARRect.GetRectAR(editButtonPosition), sortLabel, sortButton)) {
+			setSortByName(!this.sortByName);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Switches the row order and returns to the top, because the old scroll offset would point at
+	/// unrelated rows in the new order.
+	/// </summary>
+	private void setSortByName(bool value) {
+		this.sortByName = value;
+		this.rowOrder = null;
+		this.myScrollView.scrollPosition = new Vector2(0,0);
+	}
+	
+	/// <summary>
+	/// Returns the indices of connectionList in the order the rows are drawn. Without sorting that
+	/// is 0, 1, 2 and so on. Sorted, the names "Zoe", "adam", "Bea" give 1, 2, 0.
+	/// </summary>
+	private int[] buildRowOrder(List<ConnectionResponse> connectionList) {
+		int count = connectionList.Count;
+		int[] order = new int[count];
+		string[] names = new string[count];
+		
+		for(int i = 0; i < count; i++) {
+			order[i] = i;
+			names[i] = connectionList[i].getDisplay();
+		}
+		
+		if (this.sortByName) {
+			System.Array.Sort<int>(order, delegate(int a, int b) {
+				int result = string.Compare(names[a], names[b], System.StringComparison.CurrentCultureIgnoreCase);
+				// Array.Sort is not stable, so equal names fall back to group order.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+		
+		return order;
 	}
 	
 	/// <summary>
